The camera lookup always decides on its own which camera draws the player's view. It takes Camera.main near the head, then the nearest usable camera under the rig, then Camera.main again. Setups where the view comes from some other camera get the effect applied to the wrong view, and nothing can be done about it. These include spectator or third-person views, or another mod's own camera. The effect needs a way to pin a specific camera. A pinned camera should win while it is usable. When it is not usable, or no camera is pinned, the lookup should behave exactly as it does today.

Today `Get` works in two stages. Inside the one-second window it either returns the cached `_camera` when that camera is still active and enabled, or returns null when it is dead. Otherwise it searches. The search prefers `Camera.main` when it is `Usable` and within `MaxDistanceFromHead` of `Player.Head`. Next it picks the nearest usable camera from `rig.GetComponentsInChildren<Camera>(false)`, and last it falls back to `Camera.main`. Every branch is a heuristic tied to the rig, so no caller can express "this is the camera, use it". The effect is driven by whatever `Get` returns, since both the scanner and the grade take `CameraLocator.Get()` each update. A wrong guess therefore puts the whole effect on the wrong view.

I want an explicit override that can be set and cleared. `Get` checks it before anything else. If the pinned camera passes `Usable`, meaning alive, active and enabled, with no target texture, it is returned directly. Otherwise the existing logic runs unchanged. I reuse `Usable` on purpose. An override that renders into a texture doesn't draw the player's view either, and it is the same rule the search applies. Cameras that are pinned but disabled for a moment also fall back to the normal lookup rather than yielding null.

I put the override check ahead of the rate limit rather than storing the pinned camera in `_camera`. Routing it through the cache would bring in the "dead cached camera yields null with no search" behaviour. A pinned camera destroyed mid-window would then give a null result for up to a second instead of an immediate fallback. Checking `Usable(_override)` on each call costs an alive check, `isActiveAndEnabled` and a `targetTexture` read. That is cheap even though `Get` runs more than once per update.

Setting or clearing the override calls `Reset`, which drops `_camera` and zeroes `_nextLookup`. While the override is usable, `Get` never touches the cache or `_nextLookup`. So when the override stops being usable, or is cleared with null, the next call searches at once instead of serving a camera cached before the pin. I also expose the current pin as a read-only property so a caller can tell whether one is set. It may be set yet currently unusable, and I state that in its summary.

`Reset` keeps its meaning and does not clear the override. The controller calls `Reset` from its own lifecycle, probably around level or rig changes. Wiping a caller's pin there would be surprising. A pin whose camera is destroyed by a scene change already stops winning, because `FxMath.Alive` fails for it. I say this in a doc comment on `Reset`. I also extend the header comment to describe the override's precedence and its fallback.

Here is an example. A usable spectator camera X is pinned, and the rig holds a usable camera Y at the head with `Camera.main` equal to Y. Under the present lines `Get` returns Y. Under the new lines it returns X on every call. Now suppose X is later disabled, with `_nextLookup` still 0 from the pin. The first call fails `Usable(_override)`, `now < 0` is false, and the search runs and returns Y. It caches Y and sets `_nextLookup` to now plus one. Once X is enabled again, the next call returns X without waiting for the window.

With no override set, `_override` is null and `Usable(null)` is false, since `Usable` already handles null through `FxMath.Alive`. The flow is then identical to today's, so the existing calls in the controller keep getting what they get now.

Tests should cover these cases. A usable override beats a closer rig camera and `Camera.main`. A disabled override falls back to the search. An override with a target texture is ignored. Clearing with null triggers an immediate search. `Reset` leaves the pin in place.

@@ -5,6 +5,11 @@
  * Camera.main when it sits within 1 unit of the player's head, then the nearest usable camera
  * under the rig, then Camera.main as a last resort. Reset clears the cache so the next call
  * searches at once.
+ *
+ * A camera pinned with SetOverride takes precedence over all of the above while it is usable
+ * (alive, active, enabled and not rendering into a texture). An override that stops being usable
+ * is skipped and the normal lookup runs instead. Reset does not clear the override; pass null to
+ * SetOverride for that.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -17,10 +22,17 @@
     private const float MaxDistanceFromHead = 1f;
 
     private static Camera? _camera;
+    private static Camera? _override;
     private static float _nextLookup;
 
     public static Camera? Get()
     {
+        // A usable pinned camera wins outright and bypasses the cache and its rate limit.
+        if (Usable(_override))
+        {
+            return _override;
+        }
+
         float now = FxClock.Now;
         if (now < _nextLookup)
         {
@@ -81,6 +93,9 @@
         return best;
     }
 
+    /// <summary>
+    /// Clears the cached camera so the next lookup searches at once. A pinned override is kept.
+    /// </summary>
     public static void Reset()
     {
         _camera = null;
@@ -88,6 +103,22 @@
     }
 
     /// <summary>
+    /// Pins the camera returned by Get, for setups where the player's view is drawn by a camera
+    /// that the normal search would not pick. Passing null removes the pin. Either way the cache
+    /// is dropped so the next lookup without a usable override searches at once.
+    /// </summary>
+    public static void SetOverride(Camera? cam)
+    {
+        _override = cam;
+        Reset();
+    }
+
+    /// <summary>
+    /// The pinned camera, or null when none is set. It may be set yet currently unusable.
+    /// </summary>
+    public static Camera? Override => _override;
+
+    /// <summary>
     /// Cameras that render into a texture are excluded, since they don't draw the player's view.
     /// </summary>
     private static bool Usable(Camera? cam)
